With UseDecimal on, StringMaskBehaviour does not hold an Entry to the format its settings describe. Only text of exactly one length gets a separator, so a pasted longer number gets none. Once a separator is present, any number of decimals, a second separator or an over-long whole part is accepted. A full whole part pasted after the field is cleared can also lose its last character. However the text arrives, it should end up with a limited whole part, one separator and at most DecimalPlace decimals, keeping surplus whole digits as decimals. Typing and deleting an inserted separator should feel as now.

Apart from dropping one more character when the inserted separator was deleted, the formatting method does one thing today: it appends the culture's separator when the text has none, DecimalRequiredAtPosition differs from MaxLength, and the length is exactly DecimalRequiredAtPosition minus one. Everything else falls into the last branch, which keeps the text exactly as typed. That suits someone typing digits one at a time from an empty field, because that person always passes through the one length the condition tests for. It suits little else.

The cause is therefore the equality test combined with a catch-all branch. The equality assumes the text grows by one character per change, which is not true of a paste or of a value arriving through a binding. The catch-all assumes that text holding a separator is already correct. DecimalPlace is consequently used only to work out where the separator goes, and never to limit what follows it.

With MaxLength 10 and DecimalPlace 2, DecimalRequiredAtPosition is 8 and the separator is appended at seven characters. Take a culture whose separator is a point and paste 123456789. The length is nine, the equality fails, and _value becomes 123456789 with no separator. Under the new condition a length of seven or more qualifies, the first seven characters form the whole part, the other two move behind the separator, and the result is 1234567.89. That is also what typing those nine digits gives.

The second example is 12.345 with the same settings. It contains a separator, so today it goes to the catch-all and stays 12.345, three decimals in a field configured for two. Under the new lines it is split at the separator into 12 and 345, the decimals are cut to two characters, and _value becomes 12.34. The write back then raises TextChanged with a value equal to _value, so that pass sees no edit and stops.

I want one routine to build the final text from a whole part and a decimal part. Text without a separator is simply a whole part with no decimals, and text with one is split at the first occurrence. Both then follow the same rules, so there is no second place where the limits could drift apart. Widening the equality to a greater-or-equal and appending the separator at the end would be smaller, but it would turn 123456789 into 123456789 plus a trailing point, which is worse than today.

For a whole part that is too long I have to choose between cutting the surplus and moving it behind the separator. Cutting would throw away characters the user has entered, while typing already sends the eighth digit to the decimals. Moving it keeps the characters in order and makes pasting agree with typing, so 12345678.5 becomes 1234567.85. That does change the magnitude of a number that is too large for the field, but no seven-character whole part can represent that number anyway.

A repeated separator needs an answer too. Today 1.2.3 is kept because the method only asks whether a separator is contained at all. I split at the first one and remove any others from the decimal part, which gives 1.23. Removal happens before the decimals are cut, so a stray separator does not use up one of the permitted places. The search for the separator is ordinal, so the split does not depend on linguistic comparison rules.

Deleting the inserted separator has to keep its present feel. When _value is the current text plus the separator, one more character is dropped, so backspacing from 1234567 and a point gives 123456. That check stays first inside the branch for text without a separator, and it still matches, because a full whole part followed by a bare separator comes out of the new routine unchanged.

Deleting the separator from the middle is different. Removing the point from 1234567.89 leaves nine digits, which today stay without a separator. With the new condition the point comes straight back and the text is 1234567.89 again. I think that is right for a fixed layout, since nine digits have no valid reading without a separator. From 12.34, removing the point leaves 1234, which is shorter than the whole part and is kept as typed.

That deletion check also exposes a stale state. An emptied entry runs none of the branches that touch _value, so the last produced text survives the clearing. If that text was 1234567 with its point and the user then pastes 1234567, the check takes the paste for a deleted separator and yields 123456. Resetting _value to an empty string when the entry is empty removes the confusion, and the same paste then gives 1234567 with the point. This belongs here because the aim is that pasted text comes out right.

Some settings leave no sensible layout. With DecimalPlace 0 the text must stay as typed, as it does now. With DecimalPlace 9 and MaxLength 10 the whole part would have zero characters; today the length test can then never match non-empty text, so nothing is inserted. Larger DecimalPlace values would make the whole part negative and a substring call would throw. I therefore ask once, before any splitting, whether decimals are wanted and the whole part has at least one character. A negative DecimalPlace falls under the same answer and leaves the text alone.

The length limit fits with this without further work. Over-long text is cut to MaxLength first, and the change raised by that cut is what gets formatted. Seven characters, a one-character separator and two decimals make ten, so the laid-out text does not exceed MaxLength and does not set off another cut. The routine also leaves its own output unchanged, and the comparison of NewTextValue with _value is what keeps the chain of TextChanged events finite.

EntryDefinition builds the behaviour with UseDecimal, DecimalPlace and MaxLength, and all three keep their names, types and meaning. Entries with UseDecimal off never reach the formatting. What an entry with decimals will notice is that a bound value with too many decimals is shortened on display, and a two-way binding probably carries the shortened text back. The method still counts characters and does not parse numbers, so a minus sign or a group separator takes up a place in the whole part, just as it counts towards the length today.

Tests should fix MaxLength 10, DecimalPlace 2 and a culture with a point. They should pin 1234567 gaining the point, 123456789 becoming 1234567.89, 12.345 becoming 12.34, 12345678.5 becoming 1234567.85 and 1.2.3 becoming 1.23. Deleting the trailing point should still give 123456, and clearing before pasting 1234567 should give the full seven digits with the point. Two more cases should show that DecimalPlace 0 and DecimalPlace 9 leave 12.345 untouched. A comma culture is worth one case, so that the separator is not fixed by accident.

@@ -1,7 +1,10 @@
 /*
- * Limits an Entry to MaxLength characters and, when UseDecimal is on, inserts the current
- * culture's decimal separator once the typed text reaches the position left before the decimal
- * places. It handles TextChanged, keeps the last text it produced in _value, and writes that text
+ * Limits an Entry to MaxLength characters and, when UseDecimal is on, fits the text to a decimal
+ * layout: a whole part of limited length, one decimal separator of the current culture and at
+ * most DecimalPlace characters after it. The separator is inserted once the whole part is full,
+ * and characters that do not fit the whole part move behind it, so typed, pasted and bound text
+ * end up in the same shape.
+ * It handles TextChanged, keeps the last text it produced in _value, and writes that text
  * back into the Entry. Each write back raises TextChanged again, and comparing NewTextValue with
  * _value turns that second pass into a no-op. Truncating to MaxLength also raises TextChanged
  * again, and that pass then formats the shortened text.
@@ -23,7 +26,8 @@
         private readonly ILocalise _localise;
         /// <summary>
         /// Last text this behaviour produced; it starts null and becomes an empty string on the
-        /// first change, so it is never null when compared below.
+        /// first change, so it is never null when compared below. Clearing the entry empties it
+        /// again, so text entered afterwards is not compared with what stood there before.
         /// </summary>
         private string _value;
 
@@ -54,9 +58,20 @@
 
         /// <summary>
         /// Number of characters before the decimal places; MaxLength 10 and DecimalPlace 2 give 8,
-        /// and DecimalPlace 0 makes it equal MaxLength, which turns insertion off.
+        /// the separator takes the last of them.
         /// </summary>
         private int DecimalRequiredAtPosition => MaxLength - DecimalPlace;
+
+        /// <summary>
+        /// Most characters allowed before the separator; MaxLength 10 and DecimalPlace 2 give 7.
+        /// </summary>
+        private int WholePartLength => DecimalRequiredAtPosition - 1;
+
+        /// <summary>
+        /// True when the settings ask for decimals and leave at least one character for the whole
+        /// part. Otherwise there is no layout to apply and text is kept as typed.
+        /// </summary>
+        private bool HasDecimalLayout => DecimalPlace > 0 && WholePartLength > 0;
 
         public Entry AssociatedObject { get; private set; }
 
@@ -120,17 +135,31 @@
                     }
                 }
             }
+            else
+            {
+                // The entry was cleared. Keeping the old _value could make the next pasted text
+                // look like a deleted separator and cost it its last character.
+                _value = "";
+            }
         }
 
         private void FormatDecimalValueForString(string text)
         {
             var decimalSeparator = _localise.GetCurrentCultureInfo().NumberFormat.NumberDecimalSeparator;
 
-            // Insertion needs no separator yet, a non-zero DecimalPlace and text exactly one short
-            // of DecimalRequiredAtPosition. Example: with MaxLength 10 and DecimalPlace 2, typing
-            // 1234567 gives _value 1234567 plus the separator, eight characters, which leaves room
-            // for two decimal digits.
-            if (!text.Contains(decimalSeparator) && DecimalRequiredAtPosition != MaxLength && text.Length == (DecimalRequiredAtPosition - 1) )
+            if (!HasDecimalLayout)
+            {
+                _value = text;
+                return;
+            }
+
+            var separatorIndex = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+
+            // Insertion needs no separator yet and text that fills the whole part or runs past it.
+            // Example: with MaxLength 10 and DecimalPlace 2, typing 1234567 gives _value 1234567
+            // plus the separator, eight characters, which leaves room for two decimal digits.
+            // Pasting 123456789 puts the separator after the 7 and keeps 89 as the decimals.
+            if (separatorIndex < 0 && text.Length >= WholePartLength)
             {
                 // A _value of this text and the separator means the separator added here was
                 // deleted. One more is dropped, so deleting it also removes the character before it
@@ -143,18 +172,51 @@
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(text);
-                    sb.Append(decimalSeparator);
-                    _value = sb.ToString();
+                    // Without a separator all of the text counts as whole part.
+                    _value = BuildDecimalText(text, "", decimalSeparator);
                 }
             }
+            else if (separatorIndex >= 0)
+            {
+                // The first separator divides the text; both sides are then held to their limits.
+                var wholePart = text.Substring(0, separatorIndex);
+                var decimalPart = text.Substring(separatorIndex + decimalSeparator.Length);
+                _value = BuildDecimalText(wholePart, decimalPart, decimalSeparator);
+            }
             else
             {
-                // Any other text, including text that already holds a separator, is kept exactly
-                // as typed.
+                // The whole part still has room and no separator is needed yet, so the text is
+                // kept exactly as typed.
                 _value = text;
             }
+        }
+
+        /// <summary>
+        /// Joins both parts around one separator. Text that already fits comes back unchanged,
+        /// which keeps the write back from starting another round of formatting.
+        /// </summary>
+        private string BuildDecimalText(string wholePart, string decimalPart, string decimalSeparator)
+        {
+            // Characters that do not fit the whole part move behind the separator, in the order
+            // they were typed. Example: 12345678 and 5 become 1234567 and 85.
+            if (wholePart.Length > WholePartLength)
+            {
+                decimalPart = wholePart.Substring(WholePartLength) + decimalPart;
+                wholePart = wholePart.Substring(0, WholePartLength);
+            }
+
+            // Further separators go before the cut, so they do not use up a decimal place.
+            decimalPart = decimalPart.Replace(decimalSeparator, "");
+            if (decimalPart.Length > DecimalPlace)
+            {
+                decimalPart = decimalPart.Substring(0, DecimalPlace);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(wholePart);
+            sb.Append(decimalSeparator);
+            sb.Append(decimalPart);
+            return sb.ToString();
         }
 
         protected override void OnBindingContextChanged()
